When the export-only-selected setting is on, the epitope binning thumbnail export takes every thumbnail with a primary or a secondary selection, and the code that sets up the export cannot ask for anything narrower. Someone who uses the two kinds of selection to tell curve groups apart gets both mixed in the exported images. Let the code that sets up the export choose whether primary, secondary or either kind of selection qualifies a thumbnail. Existing exports must give the same images without being touched, and with the setting off every thumbnail is still exported.

ThumbnailsToExport has two outcomes today. If ExportOnlySelected is false it returns all of _thumbnailGroups.Groups; otherwise it keeps each group for which IsPrimarySelected or IsSecondarySelected is true. The model plainly distinguishes two kinds of selection, but the filter folds them together with an or, and nothing passed to the constructor can influence that. The need therefore sits in this one property: the information is already on each thumbnail, and only the means to ask for part of it is missing.

Take five groups A to E, with A primary selected, B and D secondary selected, and the setting on. The present filter gives A, B and D, so a caller who wants just the primary one gets three thumbnails instead of one. With the new scope, Primary gives A, Secondary gives B and D, and PrimaryOrSecondary gives A, B and D exactly as now. With the setting off, all five come through whichever scope is passed, because the early return on ExportOnlySelected stays ahead of the scope check.

I want the choice to be a constructor argument. The alternative suggested by the code is another property on ThumbnailSettingsModel, next to ExportOnlySelected. That type is probably shared with other thumbnail views and may well be saved with user settings, so extending it would reach much further than this export. A fixed scope per collection also keeps things predictable: the setting and the selection can still change between reads, as the header comment says of the setting, but the scope cannot shift halfway through an export.

Two booleans, or a predicate supplied by the caller, would also work. Two booleans allow a combination in which neither kind counts, which means nothing useful. A predicate would be more flexible, but it would hand the meaning of "selected" to each caller, while this class owns that rule today. A small enum with three named values covers the sensible cases and reads clearly at the call site. I nest it in the class because it only has meaning for this collection, and it cannot be private there since the public constructor mentions it in its signature.

Compatibility rests on the default. The dashboard thumbnails view model builds this collection with three arguments, the last being a method group for the retriever. If the scope is an optional fourth parameter defaulting to PrimaryOrSecondary, that call compiles as it stands and gets the same filter as before. I also make PrimaryOrSecondary the first enum member, so the zero value of the type matches the established behaviour too.

In the filter I switch on the scope and give Primary and Secondary their own Where call, leaving the existing condition as the default branch. A thumbnail that carries both flags at once qualifies under every scope, which seems right: asking for primary selections should not drop a thumbnail merely because it is secondary selected as well. Where keeps the order of Groups, so a narrower scope only leaves items out and never rearranges them. If nothing matches the requested kind, the result is empty, just as it already is when the setting is on and nothing is selected; falling back to everything would contradict the setting.

Two comments need to follow the behaviour. The header says that which thumbnails are exported depends on the export-only-selected setting, and that is no longer the whole story, so it should mention the scope and when it matters. The comment inside the property says a group needs a primary or a secondary selection, which holds only for the default scope, so its worked example should give the count for each scope.

A test should use the five groups above and pin down the thumbnails for each scope with the setting on, including one thumbnail with both flags set. It should also check that omitting the argument gives the same result as PrimaryOrSecondary, and that with the setting off a Primary scope still lets all five through. Toggling the setting between two reads of one collection is worth a case as well, to confirm that the setting is still checked afresh while the scope stays put.

@@ -2,7 +2,8 @@
  * Adapts the thumbnail groups into the image collection that the export code reads, yielding one
  * epitope binning curve group image view model per exported thumbnail. Which thumbnails are
  * exported depends on the export-only-selected setting, which is checked again on every count or
- * enumeration. The retriever function supplies the curve group model for each thumbnail.
+ * enumeration, and, while that setting is on, on the selection scope given at construction. The
+ * retriever function supplies the curve group model for each thumbnail.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,32 @@
 {
     internal class EpitopeBinningThumbnailImageViewModelCollection : IImageViewModelCollection
     {
+        /// <summary>
+        /// The kind of selection a thumbnail needs while only selected thumbnails are exported.
+        /// A thumbnail with both kinds of selection qualifies under every scope.
+        /// </summary>
+        public enum SelectionScope
+        {
+            PrimaryOrSecondary,
+            Primary,
+            Secondary
+        }
+
         private readonly IThumbnailGroups _thumbnailGroups;
         private readonly ThumbnailSettingsModel _settingsModel;
         private readonly Func<IThumbnailViewModel, CurveGroupModel> _retrieverFunction;
+        private readonly SelectionScope _selectionScope;
 
-        public EpitopeBinningThumbnailImageViewModelCollection(IThumbnailGroups thumbnailGroups, ThumbnailSettingsModel settingsModel, Func<IThumbnailViewModel, CurveGroupModel> retrieverFunction)
+        /// <summary>
+        /// The selection scope is fixed for the lifetime of the collection and only matters while
+        /// the export-only-selected setting is on. By default either kind of selection counts.
+        /// </summary>
+        public EpitopeBinningThumbnailImageViewModelCollection(IThumbnailGroups thumbnailGroups, ThumbnailSettingsModel settingsModel, Func<IThumbnailViewModel, CurveGroupModel> retrieverFunction, SelectionScope selectionScope = SelectionScope.PrimaryOrSecondary)
         {
             _thumbnailGroups = thumbnailGroups;
             _settingsModel = settingsModel;
             _retrieverFunction = retrieverFunction;
+            _selectionScope = selectionScope;
         }
 
         /// <summary>
@@ -41,13 +59,22 @@
         {
             get 
             {
-                // With the setting off, every group is exported; with it on, a group needs a
-                // primary or a secondary selection, so five groups with two selected give a Count
-                // of 2.
+                // With the setting off, every group is exported and the scope has no effect. With
+                // it on, the scope decides which selection a group needs: five groups with one
+                // primary and two others secondary selected give a Count of 3 for
+                // PrimaryOrSecondary, 1 for Primary and 2 for Secondary.
                 if (!_settingsModel.ExportOnlySelected)
                     return _thumbnailGroups.Groups;
 
-                return _thumbnailGroups.Groups.Where(s => s.IsPrimarySelected || s.IsSecondarySelected);
+                switch (_selectionScope)
+                {
+                    case SelectionScope.Primary:
+                        return _thumbnailGroups.Groups.Where(s => s.IsPrimarySelected);
+                    case SelectionScope.Secondary:
+                        return _thumbnailGroups.Groups.Where(s => s.IsSecondarySelected);
+                    default:
+                        return _thumbnailGroups.Groups.Where(s => s.IsPrimarySelected || s.IsSecondarySelected);
+                }
             }
         }
 
